A level is only saved when the player backs out of it to the menu with Escape. If the game is put in the background on a phone and the system ends it, or the application is simply quit in the middle of a level, the progress is lost. Continue then offers nothing, or an older save from the last time the player left through the menu. The level should also be saved when the application is paused or quit mid-level. Such a save must never leave a broken file behind. A level should be able to opt out.

Today the only path that writes a level's save is `back()`. When Escape is pressed and the camera stack is already at `cameraStackLockIndex`, it calls `saveLevel()`, sets the menu signals and loads the "Menu" scene. Nothing else writes the save. `finishLevel` deliberately erases it through `eraseLevelSave`, because a finished level must not offer Continue. Nothing reacts to the application itself going away, so the progress of a level is kept only if the player leaves it through that one door.

On desktop that is already a gap, because closing the window loses the level. On a phone it is worse. Pressing the home button pauses the application, and the system is free to end it in the background without any further callback. The menu checks `levelSaveExists` to decide whether a level can be continued. After such an exit it finds either no file, or a stale file from the last Escape, and `loadLevel` would restore that older state.

Unity already tells every MonoBehaviour about these moments through `OnApplicationPause(bool)` and `OnApplicationQuit()`. The runtime is the one object per level scene that owns the save, so it is the natural place to handle them. I want both messages to funnel into one small static routine that decides whether saving is appropriate, and then calls the existing `saveLevel()`. That way the data written is exactly what Escape writes: `LevelState.write` followed by the level's own `save` method, if it has one. The saved format does not change, and `loadLevel` reads these files as it reads the Escape ones.

The decision has three conditions. First, the level must have started, meaning `Start` has run the level's init and restored any existing save. A pause message that arrives before that would write a half-initialised level over a good save. I track this with a private `started` flag. `Awake` clears it and the end of `Start` sets it. If `Start` throws, the flag stays false, which is the safe outcome. Second, the level must not be `finishing`. After `finishLevel` has recorded the level as done and dropped its save, a quit during the closing travel must not write a fresh save. That would make the menu offer Continue on a finished level. Third, the level must not have opted out.

The opt-out is a public static `saveOnLeave`, true by default. Some levels may hold a state mid-sequence that makes little sense to restore. An action camera shot or a timed puzzle are possible examples. A level can switch the option off in its init. Since statics outlive scenes, `Awake` resets it to true for every level. Otherwise one level's choice would leak into the next. A level's `init` runs in `Start`, after `Awake`, so its setting wins.

I only react to `OnApplicationPause(true)`. Unity also sends `OnApplicationPause(false)` on resume, and on some platforms right at startup. Saving on resume gains nothing, and at startup it is exactly the case the `started` guard is meant for. Only the paused direction matters.

Saving more often raises a new risk. A write can now happen right before the system kills the process, which is the whole point of saving on pause. `saveLevel` currently opens the real file with `File.Create`. That truncates it at once, so a write cut short leaves a truncated save behind. The next `loadLevel` would then fail in `LevelState.read` or in the level's `load`, and the level could not be continued at all. The same damage happens today if a level's `save` throws halfway. I therefore write into a sibling file with a ".tmp" suffix first. Only once the writer is closed do I delete the old save and move the new one into its place. A cut-short write then leaves the previous save whole. The window between `File.Delete` and `File.Move` is tiny, and at worst it means no save rather than a corrupt one. I use delete plus move rather than `File.Replace`, because replace is not reliably available on every platform Unity targets.

The leftover ".tmp" also needs care. If a write dies, the temp file stays on disk. The next `saveLevel` overwrites it, since `File.Create` truncates. `eraseLevelSave` is called by `finishLevel` and by the menu when a level's progress is reset. It should remove the temp file too, so no stray file outlives the save it belonged to. `File.Delete` does not throw for a missing file, so calling it unconditionally on both paths is fine. The file names that `levelSaveExists` and `loadLevel` look at stay the same.

I considered saving periodically from `Update` as well. It would cover crashes too, but it writes to disk during play at arbitrary moments, including mid-gesture and mid-travel. It is a bigger behavioural change than asked for. The pause and quit callbacks are the moments when progress is actually at risk from the player's point of view.

I also considered letting `back()` share the new routine. But `back()` must always save when the player leaves through the menu, even if a level has turned `saveOnLeave` off. The option is about leaving the application, not about Escape, so `back()` keeps calling `saveLevel()` directly. It still benefits from the safer write.

Take an example: a player in level 114 has pushed `camStairsR1` via `viaStairsR1`, picked up an item, and presses the home button. Under the present lines nothing happens on pause. If the system ends the application, the next launch finds no "level114.sav", or finds the one from the last Escape. Under the new lines, `OnApplicationPause(true)` sees `started` true, `finishing` false and `saveOnLeave` true. It writes "level114.sav.tmp", then moves it over "level114.sav". The camera stack, the inventory and `notesTaken` as `LevelState.write` stores them are then restored by Continue. `loadLevel` places the view at the top of the saved stack.

Second example: in level 115 the player reaches `camThroughPortal`, `finishLevel` runs, and the player quits during the closing travel before `leaveTime`. Today nothing is written, which is right. With the new lines `OnApplicationQuit` reaches the new routine, which returns early because `finishing` is true. The level stays recorded as finished with no save, as before.

Some platforms send both a pause and a quit when the application closes. That leads to two identical saves, which is harmless. A pause during a running action camera or a travel saves what `LevelState` and the level store. The runtime does not persist the view's in-between position, and on load it jumps to the top camera.

A test should pin down four things. A paused level writes a save that `loadLevel` restores. A finishing level writes none. A level with `saveOnLeave` off writes none on pause but still saves on Escape. A failure inside a level's `save` leaves the previous file unchanged and readable. It should also check that `eraseLevelSave` leaves neither file behind.

@@ -45,6 +45,12 @@
 	public static CameraPairSound[] movementSounds = new CameraPairSound[0];
 	public static int notesTaken;
 	public static Element actionCamera;
+	/// <summary>
+	/// When true the level is saved as on Escape if the application is paused or quit while it is
+	/// played, so that Continue picks it up. A level can turn it off in its init; every level
+	/// starts with it on.
+	/// </summary>
+	public static bool saveOnLeave = true;
 
 	static MethodInfo levelProcessEvent, levelLoad, levelSave;
 	static float actionStart, actionEnd;
@@ -58,6 +64,8 @@
 	static Quaternion travelRotation;
 	static float travelStart, travelDuration;
 	static Sound travelSound;
+	// Set once the level's init has run and its save has been restored.
+	static bool started;
 
 	void Awake()
 	{
@@ -78,6 +86,8 @@
 		notesTaken = 0;
 		actionCamera = null;
 		finishing = pressed = false;
+		started = false;
+		saveOnLeave = true;
 		travelDuration = 0;
 		LevelTime.time = LevelTime.deltaTime = 0;
 	}
@@ -105,6 +115,7 @@
 		}
 		if (levelSaveExists(levelId))
 			loadLevel();
+		started = true;
 	}
 
 	void Update()
@@ -127,6 +138,33 @@
 			e.update();
 		moveView();
 		InGameUI.showInventory();
+	}
+
+	/// <summary>
+	/// The application goes to the background (on a phone the system may end it there without a
+	/// quit): the level is saved as on Escape.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			saveOnExit();
+	}
+
+	void OnApplicationQuit()
+	{
+		saveOnExit();
+	}
+
+	/// <summary>
+	/// Saves the level when the player leaves the application in the middle of it: not before the
+	/// level has started and its save has been restored, not once it is finishing (its save is
+	/// already dropped), and not when the level has turned saveOnLeave off.
+	/// </summary>
+	static void saveOnExit()
+	{
+		if (!started || finishing || !saveOnLeave)
+			return;
+		saveLevel();
 	}
 
 	static void send(InteractionEventType type)
@@ -451,16 +489,26 @@
 	public static void eraseLevelSave(int levelId)
 	{
 		File.Delete(levelSavePath(levelId));
-	}
-
+		File.Delete(levelSavePath(levelId) + ".tmp");
+	}
+
+	/// <summary>
+	/// Writes the save next to the old one first and only then puts it in its place, so a write cut
+	/// short (the application ended while paused, or a level's save failing) leaves the previous
+	/// save whole.
+	/// </summary>
 	static void saveLevel()
 	{
-		using (BinaryWriter writer = new BinaryWriter(File.Create(levelSavePath(levelId))))
+		string path = levelSavePath(levelId);
+		string temp = path + ".tmp";
+		using (BinaryWriter writer = new BinaryWriter(File.Create(temp)))
 		{
 			LevelState.write(writer);
 			if (levelSave != null)
 				levelSave.Invoke(null, new object[] { writer });
 		}
+		File.Delete(path);
+		File.Move(temp, path);
 	}
 
 	/// <summary>
